An LED module's configuration holds its position and size on the screen, but nothing can tell whether that placement makes sense. A module can run past the edge of the panel, have no size at all, or sit on top of another module of the same device, and this only shows once the content is on the display. Let code that holds these configurations ask whether a module fits a screen of a given size and whether two modules collide, ignoring disabled and deleted ones. Nothing should be rejected automatically, and stored data must stay as it is.

The configuration describes a rectangle: Xaxes and Yaxes for the corner, Width and Height for the size, all of them nullable integers. Today they are bare values with one-word comments. The entity never relates them to each other, to a screen, or to the rectangle of another module on the same device, so a bad layout is indistinguishable from a good one until somebody looks at the panel.

The sending code reads these four values with a fallback of 0 and hands them to the LED library as left, top, width and height. That tells me two things. The convention for an empty value already exists, so whatever I put here has to follow it rather than invent another. It also means a module with no width is passed on as a zero-width area, with no objection from the entity, which is one of the mistakes worth being able to detect.

I want three questions answered on the entity itself: does this module take up any area, does that area lie inside a screen of a given size, and does it overlap another module. The rectangle lives here, so the arithmetic belongs here too. If each screen editor or service computed it for itself, one of them would sooner or later treat a missing X differently or get the edge comparison wrong.

The obvious alternative is to hang this on the validation attributes, with a Range on each property or a validation interface on the class. I decide against it. A Range cannot see the screen size or a neighbouring module, and automatic validation would probably start refusing configurations that are accepted today, both through the DTO that inherits from this class and possibly on saving. The request is for a way to ask, not for a new gate.

I also choose methods over read-only properties. This class is a table entity and the base of a DTO, so a new public property could be picked up as a column, by the object mapping, or in serialised output. A NotMapped attribute would deal with the first of those only. Plain methods are not persisted members, so the table keeps its shape. The price is that a database query probably cannot translate them, so callers should load a device's modules first and then compare them in memory.

Whether a module occupies area depends on four things: it is not deleted, its Status is 启用, and both Width and Height are greater than 0. Comparing a nullable integer with 0 gives false when the value is missing, which agrees with the fallback of 0, so no extra handling is needed. A disabled module is left out of collisions on purpose, since keeping a disabled alternative in the same spot is a reasonable way to prepare a layout.

The screen check is purely geometric and does not look at Status, because someone preparing a disabled module still wants to know whether it will fit once it is switched on. It requires a positive width and height, a corner that is not negative, and a far edge no greater than the screen size. The far edge may equal the screen size: a 64 wide module at X 0 exactly fills a 64 wide panel and has to pass.

For overlap I treat each axis as a half-open range, so two modules that merely touch do not collide. Take module A at X 0, Y 0 with Width 64 and Height 16, and module B at X 48, Y 0 with Width 32 and Height 16, both enabled on the same device. Today these are two sets of numbers and nothing more. With the new methods the horizontal test finds 0 < 80 and 48 < 64, the vertical ranges coincide, and the answer is that they overlap. Move B to X 64 and the second comparison becomes 64 < 64, so they are clean neighbours.

The same module B at X 48 also shows the screen check at work. On a panel 64 wide and 32 high its right edge is 48 + 32 = 80, which is beyond 64, so it does not fit; on a panel 80 wide it does. The sums are done as long, because a nonsensical value close to the integer maximum would otherwise wrap to a negative number and appear to fit, which is precisely the kind of input such a check exists for.

A module must not collide with itself. The case that matters is an edited copy being compared with the stored row of the same module: different objects, same Id, and usually overlapping rectangles. So I exclude both the same reference and an equal Id. Two new modules that have no Id yet must still be compared, hence an empty Id does not count as equal. Modules with different DeviceId values belong to different panels and never collide, and a null argument simply gives false.

The property comments need attention as well, since "高" or "X轴" alone does not say which edge is meant, in what unit, or what an empty value means. The sending code compares Width with a text length at 8 dots per unit, so dots are the unit, and I write that down together with the fallback of 0. DeviceId and Status get a short remark too, because they now decide which modules can collide. The property declarations themselves keep their names and types.

A test should pin the boundaries: touching edges do not overlap while one dot of intrusion does, an exact fit passes and one dot more fails, and a missing X or Y behaves as 0. It should also check that overlap gives the same answer from either side, that a disabled, deleted or sizeless module never collides, that an edited copy with the same Id is ignored while two modules without an Id are still compared, and that a very large X is reported as not fitting rather than wrapping around.

@@ -43,27 +43,27 @@
         public string LastModifiedBy { get; set; }
 
         /// <summary>
-        /// 设备Id
+        /// 设备Id（同一设备的模块共用一块屏幕，显示区域不应重叠）
         /// </summary>
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// 高
+        /// 高（单位：点，为空按0处理，大于0才有显示区域）
         /// </summary>
         public int? Height { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 宽（单位：点，为空按0处理，大于0才有显示区域）
         /// </summary>
         public int? Width { get; set; }
 
         /// <summary>
-        /// X轴
+        /// X轴（显示区域左边缘，单位：点，为空按0处理）
         /// </summary>
         public int? Xaxes { get; set; }
 
         /// <summary>
-        /// Y轴
+        /// Y轴（显示区域上边缘，单位：点，为空按0处理）
         /// </summary>
         public int? Yaxes { get; set; }
 
@@ -98,7 +98,7 @@
         public string Suffix { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（仅启用的模块占用显示区域）
         /// </summary>
         public CommonStatus Status { get; set; }
 
@@ -106,5 +106,59 @@
         /// 指定单位
         /// </summary>
         public string SpecifyUnit { get; set; }
+
+        /// <summary>
+        /// 模块是否占用显示区域（未删除、已启用且宽高均大于0）
+        /// </summary>
+        public bool OccupiesArea()
+        {
+            return !Deleted && Status == CommonStatus.启用 && Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// 显示区域是否完全位于指定大小的屏幕内（不考虑状态，宽或高不大于0时返回false）
+        /// </summary>
+        /// <param name="screenWidth">屏幕宽（单位：点）</param>
+        /// <param name="screenHeight">屏幕高（单位：点）</param>
+        public bool FitsScreen(int screenWidth, int screenHeight)
+        {
+            var left = Xaxes ?? 0;
+            var top = Yaxes ?? 0;
+            var width = Width ?? 0;
+            var height = Height ?? 0;
+
+            return width > 0 && height > 0
+                && left >= 0 && top >= 0
+                && (long)left + width <= screenWidth
+                && (long)top + height <= screenHeight;
+        }
+
+        /// <summary>
+        /// 是否与同一设备的另一模块显示区域重叠（边缘相接不算重叠，同一模块不与自身比较）
+        /// </summary>
+        /// <param name="other">另一模块的配置</param>
+        public bool OverlapsWith(DeviceLedConfig other)
+        {
+            if (other == null || ReferenceEquals(this, other) || DeviceId != other.DeviceId)
+                return false;
+
+            //Id相同视为同一模块（如修改后的配置与已保存的配置）
+            if (!string.IsNullOrEmpty(Id) && Id == other.Id)
+                return false;
+
+            if (!OccupiesArea() || !other.OccupiesArea())
+                return false;
+
+            return RangesOverlap(Xaxes ?? 0, Width ?? 0, other.Xaxes ?? 0, other.Width ?? 0)
+                && RangesOverlap(Yaxes ?? 0, Height ?? 0, other.Yaxes ?? 0, other.Height ?? 0);
+        }
+
+        /// <summary>
+        /// 两个区间是否重叠（不含终点，用long计算避免溢出）
+        /// </summary>
+        private static bool RangesOverlap(int startA, int lengthA, int startB, int lengthB)
+        {
+            return startA < (long)startB + lengthB && startB < (long)startA + lengthA;
+        }
     }
 }
